The limited-time red-packet countdown always shows its remaining time as "00:" followed by raw seconds. It only reads correctly for waits under a minute. With a longer limitTime the label shows things like "00:125" instead of minutes and seconds. The label should show proper minutes and seconds for any wait, and should show the right value the moment a countdown starts.

CheckLimitTime works out how many seconds remain until the limited reward can be claimed. It then runs a linear DOTween from that value down to 0. Its OnUpdate writes the label with string.Format("00:{0}", ((int)time).ToString("d2")). The minutes part is a fixed "00" and the seconds part is the whole remainder. The method's own doc comment admits this: only values under 100 fit the two-digit display. limitTime comes from MyGameInfo and is probably configurable, so any setting above 59 seconds gives a misleading label. A remaining time of 125 seconds shows "00:125". A remaining time of 754.2 seconds shows "00:754". There is a second, smaller gap. The label is only written from OnUpdate, so whatever text was there before stays until the tween's first update. That can be a value left from an earlier countdown, since the method kills and rebuilds limitTween on each showing and after each claim.

I want one small formatting routine that turns the float remainder into "mm:ss". It truncates to whole seconds, splits them into minutes and seconds with / 60 and % 60, and pads both parts to two digits with "d2". That is the same format specifier the file already uses. Truncation keeps today's behaviour for short waits. The comment's example of limitTime 60 with 45.5 seconds elapsed gives 14.5 remaining, and that still shows "00:14". I do not cap minutes at 59 or add an hours field. A wait of over an hour would show something like "75:00", which is still readable. I clamp negative values to zero so a last frame slightly below 0 cannot print a minus sign.

I also set the label text once, right before the tween is created, using the same routine. The countdown then shows the correct starting value at once instead of waiting a frame. The ready branch hides txtCountTime and the OnComplete does the same. Neither touches the text, so those paths stay as they are. The stored LimitClickDataTime string and the readiness test are not involved. Nothing about the claim flow in OnLimitReward changes.

I considered putting the arithmetic inline in the OnUpdate lambda. It would then have to be written twice, once for the initial write and once per update. A private helper keeps the two in step and gives a test a single point to check. The doc comment above CheckLimitTime must be rewritten, because its claim about the two-digit limit would become false.

Under the new code, 14.5 still gives "00:14", 125 gives "02:05", 754.2 gives "12:34", 59.99 gives "00:59" and -0.01 gives "00:00". A test should cover exactly these: a sub-minute value, an exact minute boundary such as 60 giving "01:00", a multi-minute value and a negative value. It should also check that the label already holds the formatted start value before the tween's first update.

@@ -545,10 +545,24 @@
     }
 
     /// <summary>
+    /// Formats the remaining limited-reward time as mm:ss, truncated to whole seconds. For example,
+    /// 14.5 gives 00:14, 125 gives 02:05 and 754.2 gives 12:34. Minutes are not capped at 59, and
+    /// negative values show 00:00.
+    /// </summary>
+    string FormatLimitTime(float seconds) {
+        var total = (int)seconds;
+        if (total < 0) {
+            total = 0;
+        }
+        return string.Format("{0}:{1}", (total / 60).ToString("d2"), (total % 60).ToString("d2"));
+    }
+
+    /// <summary>
     /// Readiness is measured from LimitClickDataTime, which is stored as a string, against
     /// limitTime in seconds. If not ready, a linear tween counts down the remainder and shows it as
-    /// "00:ss". The seconds are never split into minutes, so only values under 100 fit the
-    /// two-digit display. A countdown left from an earlier showing is killed first.
+    /// mm:ss through FormatLimitTime. The label is filled as soon as the countdown starts, so no
+    /// text from an earlier countdown lingers. A countdown left from an earlier showing is killed
+    /// first.
     /// </summary>
     void CheckLimitTime() {
         if (limitTween != null) {
@@ -573,8 +587,10 @@
             UiTions["t6"].Stop();
             UiObjs["canGet"].asLoader.visible = false;
             UiObjs["txtCountTime"].asTextField.visible = true;
+            // Show the starting value at once instead of waiting for the first update.
+            UiObjs["txtCountTime"].asTextField.text = FormatLimitTime(time);
             limitTween = DOTween.To(() => { return time; }, x => time = x, 0, time).SetEase(Ease.Linear).OnUpdate(() => {
-                UiObjs["txtCountTime"].asTextField.text = string.Format("00:{0}", ((int)time).ToString("d2"));
+                UiObjs["txtCountTime"].asTextField.text = FormatLimitTime(time);
             }).OnComplete(() => {
                     UiObjs["canGet"].asLoader.visible = true;
                     UiObjs["txtCountTime"].asTextField.visible = false;
